A 28150 beneficiary line carries its own total next to the commissions, fees, benefits and costs, but the record offers no way to see whether that total agrees with them. A wrong total goes into the form and its control total as it stands. A blank total reads as zero, so it looks the same as a stated zero. We want a beneficiary record to tell how far the stated total is off from its parts, and whether the total was left blank in the line. Amounts and control totals must stay as they are.

The record reads each amount from its own column and keeps it as delivered. `Totaal` comes from position 162, straight after `Kosten`, and nothing relates it to `Commissies`, `Erelonen`, `Voordelen` and `Kosten`. The only arithmetic here is `ControleTotaal`, which adds all six amounts together, the stated total included. That sum is meant for the form, and it cannot reveal a bad total because it simply absorbs it.

Take a line with commissions 100000, fees 25000, no benefits or costs, a total of 152000 and 125000 paid. Two digits in the total are swapped. Today `Totaal` is 152000 and `ControleTotaal` gives 402000, and both look perfectly ordinary. With the new members `BerekendTotaal` gives 125000 and `TotaalVerschil` gives 27000, so the mistake shows up as a number that can be put in front of whoever supplied the file. `ControleTotaal` still gives 402000.

The second gap is the blank column. The class comment says that blank amounts count as zero, which is sensible for a beneficiary without fees, but for a total it hides something. With the same parts and payment and a blank total, `Totaal` is 0 and `ControleTotaal` is 250000. The difference becomes -125000, which on its own reads as a total that is far too low. A user would correct a missing total differently from a mistyped one, so I want the record to remember that the column was blank. That has to happen in the constructor, since the text is gone once the amounts are numbers. `TotaalOntbreekt` is therefore set right after `Totaal` is read, from the same position.

I considered filling in a blank total from its parts, or throwing when the two disagree. Both go too far for this class. The document code passes `Totaal` and `ControleTotaal` on to the form, so a silently repaired total would change what is filed, and an exception would refuse files that load today. Whether a mismatch should stop the run, warn or be ignored is a decision for the caller. The record only needs to supply the facts, so `Totaal` stays exactly what the line says.

I return a signed difference and not a plain yes or no. Zero already answers the yes or no question, while the sign and size help to find the cause, such as a forgotten commission or a slipped digit. `Betaald` stays out of the calculated total: it is probably the amount actually paid during the year, which can differ from what is owed without anything being wrong. That the total is meant to cover exactly the other four amounts is my reading of the column names and their order, and it is worth checking against the form's instructions before a caller starts rejecting lines on it.

`ControleTotaal` can build on `BerekendTotaal` and add `Totaal` and `Betaald`. The same six numbers are added, so the result is identical, and the list of parts exists in one place only. The blank test compares against spaces alone and runs after the column has been parsed, so it adds no new way for a line to fail.

There are a few edge cases. A line whose parts are all zero and whose total is blank gives a difference of 0 with `TotaalOntbreekt` true, which is right: it adds up, yet nothing was filled in. A stated total of zero leaves the flag false. A record built through the properties never has the flag set, because no line was read, and assigning `Totaal` afterwards does not clear it. That is why its comment speaks of the line as read and not of the current value.

A test should pin down a line that adds up, the swapped digits with 27000, and the blank total with -125000 and the flag set. It should also hold an explicit zero total against a blank one, where only the flag differs, and check that `ControleTotaal` still gives 402000 and 250000 for the two faulty lines.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One beneficiary line of F28150.TXT, read from fixed columns (see Doc28150). Amounts are in
-    /// eurocent; blank amount columns count as zero.
+    /// eurocent; blank amount columns count as zero. The total is kept as the line states it, right
+    /// or wrong; TotaalVerschil and TotaalOntbreekt tell whether it can be trusted.
     /// </summary>
     public class Detail28150
     {
@@ -19,6 +20,12 @@
         public long Kosten { get; set; }
         public long Totaal { get; set; }
         public long Betaald { get; set; }
+
+        /// <summary>
+        /// True when the total column of the line was blank as read. Totaal is zero then, which
+        /// alone cannot be told from a stated zero.
+        /// </summary>
+        public bool TotaalOntbreekt { get; private set; }
 
         public Detail28150()
         {
@@ -46,6 +53,7 @@
             Voordelen = Bedrag(tekst, 138);
             Kosten = Bedrag(tekst, 150);
             Totaal = Bedrag(tekst, 162);
+            TotaalOntbreekt = IsBlanco(tekst, 162);
             Betaald = Bedrag(tekst, 174);
         }
 
@@ -62,7 +70,33 @@
         /// </summary>
         public long ControleTotaal()
         {
-            return Commissies + Erelonen + Voordelen + Kosten + Totaal + Betaald;
+            return BerekendTotaal() + Totaal + Betaald;
+        }
+
+        /// <summary>
+        /// What the total column should hold: commissions, fees, benefits and costs added up.
+        /// The amount actually paid is no part of it.
+        /// </summary>
+        public long BerekendTotaal()
+        {
+            return Commissies + Erelonen + Voordelen + Kosten;
+        }
+
+        /// <summary>
+        /// Stated total less the calculated one, in eurocent: zero when the line adds up, negative
+        /// when the stated total is too low. For a blank total, see TotaalOntbreekt.
+        /// </summary>
+        public long TotaalVerschil()
+        {
+            return Totaal - BerekendTotaal();
+        }
+
+        /// <summary>
+        /// True when a 12-character amount column holds nothing but spaces.
+        /// </summary>
+        private static bool IsBlanco(string tekst, int positie)
+        {
+            return tekst.Substring(positie, 12).Trim(' ').Length == 0;
         }
     }
 }
